A body upgrade usually improves only one or two things, yet its file has to repeat the car's mass, front area and drag in full. Anything it leaves out is treated as zero. An upgrade that only lowers drag therefore also strips mass and front area, and at full upgrade the car weighs nothing.

Upgrade files should be able to describe only what they change. A physical value the upgrade does not give, including a drag range with only one end, should keep the car's basic amount. Complete upgrade files, and bodies filled in by code, must give the same results as now.

ApplyUpgrade takes the basic body's m_CarWeight, m_CarFrontArea and m_CarDragCoeficient and mixes each with the same field of the upgraded body, weighted by maxUpgradePower01. It does this unconditionally. Nothing in the method asks whether the upgraded body ever received a value for the field, so the arithmetic trusts whatever is there.

For a body loaded from a file, what is there depends on which elements the file holds. The Height case fills the mass, the FrontArea case fills the area, and the DragCoeficient case computes the drag. If one of those elements is absent, its case never runs and the field of a fresh object stays at 0. That zero looks exactly like a real measurement to ApplyUpgrade, and this is the cause of the problem: absence and zero are the same thing by the time the blend happens.

An example makes the damage plain. Say the basic body has mass 1200, front area 2 and drag 0.35, and the upgrade file holds only a DragCoeficient with min 0.25 and max 0.35. With a coefficient of 0.5 the upgraded drag is 0.3. At power 0.5 the present lines give drag 0.325, which is right, but also mass 600 and front area 1, which nobody asked for. At power 1 mass and area both become 0. With the new lines the drag is still 0.325 at power 0.5, while mass stays 1200 and area stays 2 at every power.

This matters beyond the body itself. CarPhysics divides watts by carSpeed times m_CarWeight to get acceleration, and divides drag by m_CarWeight as well. Halving the mass by accident doubles that acceleration figure, and a mass of 0 turns the division into infinity. CarPhysicsCreator loads a basic and an upgraded body from separate files and blends them directly, so a partial upgrade file runs straight into this.

The cheapest remedy would be to treat a zero in the upgraded body as not given. I don't want that, because it keeps the two meanings merged: a file that states 0 on purpose would be silently overruled, and a later reader could not tell whether the check is a physical rule or a loading rule. Whether a value was given is a fact known at load time, so I record it at load time, one private boolean per physical value, and let the blend consult it.

The polarity of those booleans is deliberate. They say missing rather than present, so their default of false means the value counts. The fields are public and there is a parameterless constructor, so a body can be filled by hand and passed as the upgrade without ever touching InitFromXml. If I tracked presence instead, such a body would have all its values ignored, which would change a result that is correct today. With missing as the marked state, only a load from a file can raise it.

InitFromXml therefore raises all three marks before it walks the child nodes, and each physical case settles its own mark when it reads its element. Raising them up front also covers an object that is loaded a second time. A mark left from the first file must not vouch for a value the second file doesn't give. I leave the old field contents alone in that situation, since clearing them would be a separate change in what the loader does.

For Height and FrontArea the mark is simply the negated result of XmlHelper.GetValueOfAttribute. That call is made with true as its last argument, which probably makes a missing attribute an error of some kind, and I keep that argument as it is. If the call reports the problem and returns false, the value is treated as not given. If it throws instead, nothing changes from today. An element that appears twice needs no extra care, because the later one overwrites both the field and its mark.

Drag needs a decision of its own, because it is computed from two attributes. One end of the range is not enough to know the coefficient: mixing a real min with whatever the helper leaves in max would produce a number that looks plausible and isn't. So the drag counts as given only when both min and max were read. I did consider borrowing the missing end from the basic body, but that body keeps only the finished coefficient and not its two ends. Supporting it would mean storing the range and the tuning's share just for this case. The interpolation itself stays as it is, so a basic body loads the same drag as before.

The blend itself moves into one private helper that all three values go through. Otherwise the same condition would stand three times around three copies of the formula, and a later change could easily miss one. The formula is unchanged, so a complete upgrade file gives the same numbers, such as 1150 for 1200 toward 1000 at 0.25. When the upgraded value is missing, the helper returns before doing any arithmetic, so the basic amount is kept exactly, with no rounding.

The helper also clears the mark on the body being upgraded once it has blended in a given value. This matters if an upgraded body is itself passed as the upgrade for another one. Suppose its own file had no Height but its upgrade supplied one. It then carries a blended mass, which today would take part in the next blend, and it should go on doing so. I leave the opposite gap alone: a basic file without a mass still blends up from 0, because the complaint is about upgrades and a basic body really should state its physical data.

One case remains that the marks cannot see: code that loads a body from a file without a Height and then assigns m_CarWeight by hand before using it as an upgrade. The mark would still say missing and the assigned mass would be ignored. CarPhysicsCreator goes from InitFromXml to ApplyUpgrade with nothing in between, so it is not affected, but any other code that does this still has to be checked for. Closing that hole would mean turning public fields into properties, which seems too much for a pattern that probably doesn't occur.

Tests should pin the partial upgrade first: a drag-only file at power 0.5 and at 1 leaves mass and area at their basic amounts while drag moves. Next come a complete file compared against the present figures, and a hand-filled CarBody used as the upgrade, which must still blend fully. A drag element with only min, if the helper lets it load, should leave drag alone. Finally, loading a full file and then a partial one into the same object should prove that the marks start afresh each time.

@@ -2,7 +2,9 @@
  * Holds a car body's display data (names, texture, colors, brake-light spots) and the physical
  * data (mass, front area, drag coefficient) that CarPhysics uses for drag and acceleration. Values
  * come from the children of the first CarBody element in an XML file, and some attributes fall
- * back to defaults when missing. ApplyUpgrade blends the physical values toward an upgraded body.
+ * back to defaults when missing. ApplyUpgrade blends the physical values toward an upgraded body;
+ * the upgrade's XML file may leave out any physical value that it does not change, and the basic
+ * value is then kept.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -23,6 +25,12 @@
 	public int m_BrakeLightsTextureId;
 	public bool m_BrakeLightsRenderUnderCar;
 	
+	// True for each physical value that the loaded XML file does not give. They stay false for a
+	// body that is filled in by code, so all of its values count in ApplyUpgrade.
+	private bool m_CarWeightMissing;
+	private bool m_CarFrontAreaMissing;
+	private bool m_CarDragCoeficientMissing;
+	
 	public CarBody()
 	{}
 	
@@ -33,12 +41,37 @@
 	
 	public void ApplyUpgrade(CarBody maxUpgrade, float maxUpgradePower01)
 	{
-		// Blends only mass, front area and drag; e.g. weight 1200 toward 1000 at 0.25 gives
-		// 0.75·1200 + 0.25·1000 = 1150, and display fields stay untouched.
+		// Blends only mass, front area and drag, each one only if the upgrade gives it; display
+		// fields stay untouched.
+		BlendPhysicalValue(
+			ref m_CarWeight, ref m_CarWeightMissing,
+			maxUpgrade.m_CarWeight, maxUpgrade.m_CarWeightMissing,
+			maxUpgradePower01);
+		BlendPhysicalValue(
+			ref m_CarFrontArea, ref m_CarFrontAreaMissing,
+			maxUpgrade.m_CarFrontArea, maxUpgrade.m_CarFrontAreaMissing,
+			maxUpgradePower01);
+		BlendPhysicalValue(
+			ref m_CarDragCoeficient, ref m_CarDragCoeficientMissing,
+			maxUpgrade.m_CarDragCoeficient, maxUpgrade.m_CarDragCoeficientMissing,
+			maxUpgradePower01);
+	}
+	
+	private static void BlendPhysicalValue(
+		ref float basicValue, ref bool basicMissing,
+		float upgradedValue, bool upgradedMissing,
+		float maxUpgradePower01)
+	{
+		// The upgrade says nothing about this value, so the basic one is kept as it is.
+		if (upgradedMissing)
+			return;
+		
+		// E.g. weight 1200 toward 1000 at 0.25 gives 0.75·1200 + 0.25·1000 = 1150.
 		float basicPower01 = 1f - maxUpgradePower01;
-		m_CarWeight = basicPower01 * m_CarWeight + maxUpgradePower01 * maxUpgrade.m_CarWeight;
-		m_CarFrontArea = basicPower01 * m_CarFrontArea + maxUpgradePower01 * maxUpgrade.m_CarFrontArea;
-		m_CarDragCoeficient = basicPower01 * m_CarDragCoeficient + maxUpgradePower01 * maxUpgrade.m_CarDragCoeficient;
+		basicValue = basicPower01 * basicValue + maxUpgradePower01 * upgradedValue;
+		
+		// The blended value counts as given if this body is used as an upgrade itself.
+		basicMissing = false;
 	}
 	
     public void InitFromXml(string xmlFullPath, CarPhysicsCreator.IniConfig.Tuning tuning)
@@ -46,6 +79,12 @@
 		XmlDocument doc = XmlHelper.ReadXML(xmlFullPath);
 		XmlNodeList nodeListResult = doc.GetElementsByTagName("CarBody");
 		XmlNodeList childNodes = nodeListResult[0].ChildNodes; 
+		
+		// Every physical value counts as missing until its element is read below, also when this
+		// object was already loaded from another file.
+		m_CarWeightMissing = true;
+		m_CarFrontAreaMissing = true;
+		m_CarDragCoeficientMissing = true;
 		
 		foreach(XmlNode node in childNodes)
 		{
@@ -70,19 +109,23 @@
 				case "Height":
 				{
 					// The Height element's val attribute is what fills m_CarWeight.
-					XmlHelper.GetValueOfAttribute(node, "val", out m_CarWeight, true);
+					m_CarWeightMissing = !XmlHelper.GetValueOfAttribute(node, "val", out m_CarWeight, true);
 					break;
 				}	
 				case "FrontArea":
 				{
-					XmlHelper.GetValueOfAttribute(node, "val", out m_CarFrontArea, true);
+					m_CarFrontAreaMissing = !XmlHelper.GetValueOfAttribute(node, "val", out m_CarFrontArea, true);
 					break;
 				}						
 				case "DragCoeficient":
 				{
 					float min, max;
-					XmlHelper.GetValueOfAttribute(node, "min", out min, true);
-					XmlHelper.GetValueOfAttribute(node, "max", out max, true);
+					bool hasMin = XmlHelper.GetValueOfAttribute(node, "min", out min, true);
+					bool hasMax = XmlHelper.GetValueOfAttribute(node, "max", out max, true);
+					// One end of the range alone does not define the drag, so it counts as missing
+					// unless both are given.
+					m_CarDragCoeficientMissing = !(hasMin && hasMax);
+					
 					// Drag interpolates between min and max by the tuning's m_DownforceCoef, or by
 					// the default coefficient when no tuning is given; e.g. 0.3 and 0.4 at 0.5
 					// give 0.35.
